The language a user picks is not reliably honoured. Choosing a culture only ever yields Norwegian Bokmål or British English, whatever the translation service supports, and a neutral or regional Bokmål culture such as nb or nb-SJ ends up as English. Reading has a related flaw: a stored language that is not character for character a supported identifier is wiped and replaced by the device default, even when a supported variant of the same language exists.

Saving and reading should both settle on the closest supported language. Cultures whose language is unsupported should still be saved as en-GB.

There are two places where a language is judged acceptable, and they use different rules. GetCurrentApplicationCulture asks the translation service for its supported definitions and compares each CultureIdentifier with the stored string. SetCurrentApplicationCulture goes through GetValidCulture, which never consults those definitions and knows exactly two tags, nb-NO and en-GB. As long as the rules differ, a choice can be turned into something else on the way in, or dropped on the way out.

On the saving side the cause is the single comparison with "nb-NO". Anything else falls into the else branch and becomes en-GB. That is reasonable for en-US, but it is wrong for a culture that the translation service supports and this method has never heard of. If the definitions gain another language, picking it stores English, and nothing signals that the choice was ignored. It also means that every new translation needs a second change here.

On the reading side the comparison is ordinal equality. When nothing matches, the method first writes null over the stored language and only then asks for the device culture and its default definition. A stored tag that differs from a supported one only in region or casing is therefore treated the same as garbage. The user's language gives way to whatever the phone suggests, although a perfectly good variant is available.

That order has another awkward consequence. The old value is gone before the replacement is known, so a failure while looking up the device culture leaves the setting empty. Besides that, the lambda reads the settings store again for each definition it tests. Neither is dramatic, but both disappear if the stored value is read once, resolved in a local variable, and written only when the outcome differs from it.

So I want one matching rule that both directions share: given a tag, return the closest supported identifier, or null when the language is not supported at all. The rule tries the whole tag first, ignoring case, then looks for an identifier that extends it with a further subtag. If neither exists, it drops the last subtag and tries again, until nothing remains. Returning null leaves each caller free to choose its own fallback, which matters because the two fallbacks are different today.

The simplest alternative is another branch in GetValidCulture for each language. That keeps the duplicate knowledge that causes the problem and does nothing for the reading side. I could also compare through the parent chain of CultureInfo, but how Norwegian variants are related there depends on the culture data of the platform, and building a CultureInfo from a malformed stored string throws. Working on the text of the tag gives the same answer on every device and simply finds no match for nonsense.

Take the neutral culture nb as a first example, with nb-NO and en-GB among the supported identifiers. Under the present lines "nb" is not equal to "nb-NO", so GetValidCulture returns en-GB, and English is both applied and stored. Under the new rule the whole tag "nb" has no equal, but "nb-NO" begins with "nb-", so nb-NO is applied and stored. For nb-SJ the first round finds nothing, the tag shrinks to "nb", and the result is again nb-NO.

As a second example, suppose the store holds "en-US" and the supported English definition is en-GB. Today Any returns false, the value is cleared, and the default for the device culture takes its place, which on a Norwegian phone is probably Norwegian. With the shared rule "en-US" finds nothing, "en" leads to en-GB, and that identifier is written back. The user keeps English, and the next read finds an exact match and writes nothing.

The fallbacks should stay where they are. When a requested culture has no supported language, saving still gives en-GB, now through a named constant instead of a literal inside a branch. I could send that case to GetDefaultLanguageDefinition, but this would change the outcome for cultures nobody has asked about. Reading keeps the default definition for the device culture, both for an empty store and for a stored language that has no supported relative. Passing null when saving still means the device culture.

nn-NO deserves a thought, because a reader may expect it to become nb-NO. Its language subtag is nn, so with only nb-NO and en-GB supported neither "nn-NO" nor "nn" matches, and the result is en-GB, just as it is today. Treating the two written forms of Norwegian as interchangeable is a product decision and does not belong in a general matching rule. If a Nynorsk definition is ever added, it will be picked up without further work.

Other edges follow from the loop. An empty or whitespace tag returns null at once, so the invariant culture, whose tag is empty, is still saved as en-GB. If several supported variants fit equally well, the first one in the order of the definitions wins, which is at least predictable. Shortening one subtag at a time also lets a script count before the bare language does, so zh-Hans-CN prefers a zh-Hans definition over another Chinese one listed earlier.

There is one visible shift to be aware of. nb-NO is accepted today without asking the translation service, whereas from now on it is accepted because a definition supports it. I expect that definition to exist, since reading already checks against the same list and would otherwise throw the stored value away on the next call. The fallback en-GB carries the same assumption it carries now, namely that the translation service also supports it.

The surface for callers does not move: the public signatures stay, the settings key stays, and the stored value is still a plain culture tag. The language selection tests save en-GB and then compare the stored language with what a second service instance reads, and that round trip still holds with en-GB supported. The authentication tests build the service without a localization service, so I keep all matching work inside the culture methods and let nothing run at construction.

Tests should pin down both directions. For saving, nb and nb-SJ should give nb-NO, en-US should give en-GB, and nn-NO should remain en-GB while no Nynorsk definition exists; a substitute translation service with an extra language should show that language being kept. For reading, a stored en-US on a Norwegian device should come back as en-GB and be persisted that way, while an empty store should still take the device default. A last case should check that an exactly supported stored value is left alone. The comments that describe two fixed cultures or a strict comparison have to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app's persistent user and language settings in the Plugin.Settings key-value store,
  * and each value is read and written through a private property bound to one key. The application
- * culture is resolved on demand: a stored language is checked against the translation service's
- * supported definitions. If it does not match, it is replaced by the default for the device
+ * culture is resolved on demand: a stored language is matched against the translation service's
+ * supported definitions, by whole tag first and then by the closest one in the same language.
+ * Without any match it is replaced by the default for the device
  * culture, and that choice is written back. The logged-in user is kept as a JSON string and turned
  * into a UserAccount with AutoMapper's static Mapper, which has to be configured before
  * GetLoggedInUser is called.
@@ -38,6 +39,11 @@
 
         #endregion Id's
 
+        /// <summary>
+        /// Saved when a requested culture shares no language with the supported definitions.
+        /// </summary>
+        private const string FallbackCultureIdentifier = "en-GB";
+
         #region Dependencies
 
         private readonly ILocalizationService _localizationService;
@@ -118,33 +124,31 @@
 
         public CultureInfo GetCurrentApplicationCulture()
         {
-            // Each read of _applicationLanguage goes back to the store, so the value checked here
-            // is whatever was last persisted. Example: if the stored string matches no supported
-            // CultureIdentifier, this is false and the value is cleared below.
-            bool isValidAppCulture = _translationService.GetSupportedLanguageDefinitions().Any(sc => sc.CultureIdentifier == _applicationLanguage);
-
-            if (!isValidAppCulture)
-            {
-                _applicationLanguage = null;
-            }
-
-            // Falls back to the translation service's default definition for the device culture
-            // and persists its identifier, so later calls find a matching value and skip this
-            // branch.
-            if (string.IsNullOrWhiteSpace(_applicationLanguage))
+            string storedLanguage = _applicationLanguage;
+            string language = FindSupportedCultureIdentifier(storedLanguage);
+
+            // Nothing is stored yet, or its language is not supported, so the translation
+            // service's default definition for the device culture is used.
+            if (language == null)
             {
                 var deviceCulture = _localizationService.GetCurrentCultureInfo();
                 var languageDefinition = _translationService.GetDefaultLanguageDefinition(deviceCulture);
 
-                _applicationLanguage = languageDefinition.CultureIdentifier;
-            }
-
-            return new CultureInfo(_applicationLanguage);
+                language = languageDefinition.CultureIdentifier;
+            }
+
+            // Written once the outcome is known, and only when it differs from the stored value.
+            if (language != storedLanguage)
+            {
+                _applicationLanguage = language;
+            }
+
+            return new CultureInfo(language);
         }
 
         /// <summary>
         /// This getter and the two below call GetCurrentApplicationCulture, so each of them may
-        /// rewrite the stored language as a side effect.
+        /// rewrite the stored language as a side effect when it is not a supported identifier.
         /// </summary>
         public string GetCurrentApplicationLanguage()
         {
@@ -166,22 +170,13 @@
 
         public void SetCurrentApplicationCulture(CultureInfo cultureInfo)
         {
-            string cultureString = string.Empty;
-
-            // With no culture given, the device culture's tag is used instead.
-            if (cultureInfo == null)
-            {
-                cultureString = _localizationService.GetCurrentCultureInfo().IetfLanguageTag;
-            }
-            else
-            {
-                cultureString = cultureInfo.IetfLanguageTag;
-            }
-
-            // GetValidCulture narrows the choice to two cultures. Its Name is what gets stored,
-            // and GetCurrentApplicationCulture later checks that value against the supported
-            // definitions.
-            var validCulture = GetValidCulture(cultureString);
+            // With no culture given, the device culture is used instead.
+            var requestedCulture = cultureInfo ?? _localizationService.GetCurrentCultureInfo();
+
+            // GetValidCulture picks the closest supported culture, or the fallback. Its Name is
+            // what gets stored, and GetCurrentApplicationCulture later matches that value against
+            // the same definitions.
+            var validCulture = GetValidCulture(requestedCulture.IetfLanguageTag);
 
             _localizationService.SetLocale(validCulture);
             _applicationLanguage = validCulture.Name;
@@ -267,20 +262,44 @@
 
         private CultureInfo GetValidCulture(string cultureString)
         {
-            CultureInfo result;
-
-            // Only an exact, case-sensitive match on nb-NO is kept. Every other tag, such as
-            // en-US, nn-NO or nb-no, becomes en-GB.
-            if (cultureString == "nb-NO")
-            {
-                result = new CultureInfo("nb-NO");
-            }
-            else
-            {
-                result = new CultureInfo("en-GB");
-            }
-
-            return result;
+            string identifier = FindSupportedCultureIdentifier(cultureString) ?? FallbackCultureIdentifier;
+
+            return new CultureInfo(identifier);
+        }
+
+        /// <summary>
+        /// Returns the supported identifier closest to the given tag, or null when its language
+        /// is not supported. Example: with nb-NO supported, both nb and nb-SJ give nb-NO.
+        /// </summary>
+        private string FindSupportedCultureIdentifier(string cultureString)
+        {
+            if (string.IsNullOrWhiteSpace(cultureString))
+            {
+                return null;
+            }
+
+            var identifiers = _translationService.GetSupportedLanguageDefinitions()
+                .Select(sc => sc.CultureIdentifier)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .ToList();
+
+            string tag = cultureString;
+
+            // Drops one trailing subtag per round, so script and region count before language.
+            while (tag.Length > 0)
+            {
+                string match = identifiers.FirstOrDefault(id => id.Equals(tag, StringComparison.OrdinalIgnoreCase))
+                    ?? identifiers.FirstOrDefault(id => id.StartsWith(tag + "-", StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                {
+                    return match;
+                }
+
+                tag = tag.Substring(0, Math.Max(tag.LastIndexOf('-'), 0));
+            }
+
+            return null;
         }
 
         #endregion method
